The code-to-JobScheduleStartType conversion repeats itself. Each of the three recognised codes has its own hand-written debug line that restates the code and the member name, so adding or renaming a start type means keeping a matching string in step by hand. The opposite direction converts the same value twice just to log it. I'd like both conversions simplified so each value is worked out once and reported through one shared message. The logged text, the returned values and the exception for an unrecognised code must stay exactly as they are today.

There are two conversions. JobScheduleStartTypeToInt calls Convert.ToInt16(jobScheduleStartType) once to build the debug message and again for the return value. A comment admits this instead of fixing it. ConvertIntToJobScheduleStartType switches on the Int16 code, and each of the cases 0, 1 and 2 has its own literal log.Debug line followed by its own return. The three lines differ only in the number and the member name, and both are already known at that point: one is the switch subject, the other is the value being returned. Anything outside 0 to 2 reaches default and throws a plain Exception with the text "Unknown JobScheduleStartTypeId {0}".

The duplication does two kinds of harm. In the reverse direction the literal strings can drift from the code beside them. Nothing stops a future case 3 from logging "Converted from 2 integer to …" after a copy and paste. In the forward direction the double conversion is redundant, and the comment about it only explains the waste.

For the switch, I want every case to do one thing: assign the matching member to a local jobScheduleStartType and break. The default branch stays as it is and still throws. After the switch there is a single log.DebugFormat("Converted from {0} integer to JobScheduleStartType.{1}", jobScheduleStartTypeId, jobScheduleStartType.ToString()) and a single return. The switch then holds only the mapping, and the message can no longer disagree with it. I considered replacing the switch with a lookup array indexed by the code, or with Enum.IsDefined and a cast. The array needs its own bounds check for negative codes. The cast ties the codes to the enum's underlying numbers, which the doc comment on JobScheduleStartTypeToInt treats as a coincidence that holds only while they match. An explicit switch keeps the code-to-member mapping visible and independent, so I leave that decision alone and only pull the shared tail out of it.

In JobScheduleStartTypeToInt I store Convert.ToInt16(jobScheduleStartType) once in a local jobScheduleStartTypeId, then log it and return it. The comment about converting twice becomes untrue, so it goes. Behaviour does not change. The arguments to DebugFormat were evaluated whether or not debug logging is on, so an out-of-range value would have thrown OverflowException from the first conversion before, and it throws the same exception from the single conversion now. The message format string is the same, and the integer passed in is the value that gets returned.

Some worked values. ConvertIntToJobScheduleStartType(1) currently logs "Converted from 1 integer to JobScheduleStartType.Immediate" and returns Immediate. Under the new lines, {0} formats the Int16 1 as "1" and Immediate.ToString() gives "Immediate", so the output is the same text and the same return value, with the exit line still written by the finally block. ConvertIntToJobScheduleStartType(3) still goes to default and throws "Unknown JobScheduleStartTypeId 3" before the shared log line is reached, so no misleading "Converted" line appears for it. For -1 the same path throws "Unknown JobScheduleStartTypeId -1".

One edge case needs care. The generated message relies on ToString() giving the member name. That is true for Unknown, Immediate and Scheduled as long as no other member of the enum shares their underlying value. If an alias existed, ToString could pick the other name. The enum is probably a plain list with distinct values, but that still has to be checked. Formatting of small non-negative Int16 values does not depend on culture, so the numbers in the text will not change.

Callers need nothing new. The call site that stores JobScheduleStartTypeToInt(JobScheduleStartType.Immediate) still gets 1. The round-trip assertion over each type and the Assert.Throws<Exception> for code 3 still hold, because the returned values and the exception are untouched. A useful extra test would check that codes 0, 1 and 2 map to Unknown, Immediate and Scheduled directly, and that -1 also throws. That pins down the switch mapping on its own, independently of the round trip through the enum's numbers.

@@ -21,9 +21,9 @@
             try
             {
                 log.DebugFormat("Entering {0}", "JobScheduleStartTypeToInt");
-                // Converts the value twice, once for the log message and once for the return.
-                log.DebugFormat("Converted from JobScheduleStartType.{0} to integer {1}", jobScheduleStartType.ToString(), Convert.ToInt16(jobScheduleStartType));
-                return Convert.ToInt16(jobScheduleStartType);
+                Int16 jobScheduleStartTypeId = Convert.ToInt16(jobScheduleStartType);
+                log.DebugFormat("Converted from JobScheduleStartType.{0} to integer {1}", jobScheduleStartType.ToString(), jobScheduleStartTypeId);
+                return jobScheduleStartTypeId;
             }
             finally
             {
@@ -40,20 +40,23 @@
             try
             {
                 log.DebugFormat("Entering {0}", "ConvertIntToJobScheduleStartType");
+                JobScheduleStartType jobScheduleStartType;
                 switch (jobScheduleStartTypeId)
                 {
                     case 0:
-                        log.Debug("Converted from 0 integer to JobScheduleStartType.Unknown");
-                        return JobScheduleStartType.Unknown;
+                        jobScheduleStartType = JobScheduleStartType.Unknown;
+                        break;
                     case 1:
-                        log.Debug("Converted from 1 integer to JobScheduleStartType.Immediate");
-                        return JobScheduleStartType.Immediate;
+                        jobScheduleStartType = JobScheduleStartType.Immediate;
+                        break;
                     case 2:
-                        log.Debug("Converted from 2 integer to JobScheduleStartType.Scheduled");
-                        return JobScheduleStartType.Scheduled;
+                        jobScheduleStartType = JobScheduleStartType.Scheduled;
+                        break;
                     default:
                         throw new Exception(string.Format("Unknown JobScheduleStartTypeId {0}", jobScheduleStartTypeId));
                 }
+                log.DebugFormat("Converted from {0} integer to JobScheduleStartType.{1}", jobScheduleStartTypeId, jobScheduleStartType.ToString());
+                return jobScheduleStartType;
             }
             finally
             {
